A table's update settings only accept stored procedures. The type is fixed for all four commands, the select command can never take parameters, and the parameters of insert, update and delete always come from asking the server and must each match a column of the table. That shuts out plain SQL statements, filtered selects, procedures with a fixed argument, and preparing the settings before the table joins a DataSet. Let callers state a command's type and its parameters themselves, for any of the four commands. Assigning just a command name must keep working as it does today.

The settings hold one slot per command, in the order select, insert, update, delete, with a text, a type and a parameter list in each. The constructor makes every type a stored procedure, and its comment says as much. After that a caller only has the four text properties to work with, and none of them offers a way to say that a command is something other than a procedure.

The parameter side is just as closed. The select setter stores the text and sets its parameter slot to null, so a select that filters by customer or date has nowhere to put its value. The other three setters call `OleDbParameterCache.GetSpParameterSet` with the connection string and the text, then map the result onto the table's columns. The comment in the insert setter spells out the price: the server is needed on first use of each name, the table must already belong to a DataSet, and a parameter without a matching column makes the setter throw.

Those rules suit procedures written to mirror a table. They do not suit a procedure with one extra argument, such as a fixed origin code, nor a database where a short INSERT statement would do. The cause is the same in each case: the class works out the type and parameters by itself and leaves no room for a caller who already knows them.

I want one method per command that takes the text, the type and the parameters together: `SetSelectCommand`, `SetInsertCommand`, `SetUpdateCommand` and `SetDeleteCommand`. They sit next to the matching property and pass the slot number to a private `SetCommand`. Taking the three values in one call matters, because a slot is only meaningful when they agree.

The obvious alternative is a settable type property beside each text property. I reject it because the result would depend on the order of assignment: setting the text first would already have started discovery for a procedure, and setting the type afterwards would come too late to prevent it. It would also leave the parameters unsolved, since discovery is about procedures and has nothing to offer for a free statement.

Take an insert with the text `INSERT INTO Orders (Id, Origin) VALUES (?, ?)`, where the first value comes from the `Id` column and the second is always `"web"`. Today, assigning it to `InsertCommandText` puts the statement in slot 1 while the type remains StoredProcedure, and discovery is then asked for a procedure whose name is that whole statement, which can hardly succeed. With `SetInsertCommand` and `CommandType.Text`, slot 1 holds the statement, the Text type and two parameters, the first with `SourceColumn` set to `Id` and the second with only its `Value`. No discovery takes place, and the adapter leaves the value of a parameter without a source column alone.

The second example is the ordinary one. Assigning `"GetOrders"` to `SelectCommandText` gives text `GetOrders`, type StoredProcedure and a null parameter slot today, and it gives exactly that afterwards. If the caller has previously used `SetSelectCommand` with a Text statement and one parameter, the same assignment has to bring the slot back to those three values. So each text setter now also writes StoredProcedure into its type slot. For anyone who only uses the properties this writes the value that is already there. In the three discovering setters I do it before discovery, so that the new name never stays paired with an old Text type if discovery throws.

The parameters need some care. An `OleDbParameter` can belong to only one parameter collection at a time, and it is natural to build one key parameter and hand it to both the update and the delete. Storing the caller's objects would make that fail later, when the second command is put together. `SetCommand` therefore stores clones, through the `ICloneable` that `OleDbParameter` implements. The consequence is that values are taken at the moment of the call: changing `Value` on the caller's object afterwards has no effect, and a select with a new filter value needs another call to `SetSelectCommand`.

A command without parameters stores null, whether the caller passes nothing, an empty array or a null array. That is what the select setter already stores for a command with no parameters, so it introduces no new kind of value. The clones are built before any slot is written, so a null entry in the array fails with the previous command still intact.

I do not check the given parameters against the table's columns. Doing so would bring back the restriction this is meant to lift, because a fixed value has no column. The burden moves to the caller, who must set `SourceColumn` where a row should supply the value, and must list parameters in the order of the placeholders, since OLE DB text commands bind by position. The parameter documentation mentions the order. An update that needs the old key can set `SourceVersion` to Original on its parameter, and the clone keeps that too.

The consuming side should need nothing. The data accessor applies added and deleted rows through its adapters using the settings' `Table`, which I leave alone. It probably builds each command from the text, type and parameter slots alike, given that the comment ties the slot order to the index switch in `UpdateDataSet`. I still have to check that it reads the type slot, and the parameter slot for select as well, rather than assuming a procedure without arguments there. Two comments also stop being true and need rewording: the one claiming all four commands are stored procedures, and the one saying a select takes no parameters.

Tests can cover most of this without a server, since the explicit route never contacts one. They should pin that each of the four methods fills its own slot and no other, that a table outside any DataSet is accepted, that one parameter can be passed to both update and delete and yields distinct objects, and that an empty list leaves null. One more should set a Text select with a parameter, then assign `SelectCommandText`, and expect StoredProcedure and no parameters. The matching check for insert, update and delete needs a database with a real procedure.

@@ -32,7 +32,8 @@
 			tableMappings[0]=argTable.TableName;
 			
 			// The slots are select, insert, update, delete, matching the index switch in
-			// UpdateDataSet. All four are stored procedures.
+			// UpdateDataSet. All four start as stored procedures; the Set...Command methods can
+			// give a slot another type.
 			cmdText=new string[4];
 			cmdType=new CommandType[4];
 			cmdType[0]=System.Data.CommandType.StoredProcedure;
@@ -53,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// Define un comando con su tipo y sus parámetros, sin consultar al servidor.
+		/// </summary>
+		/// <param name="index">Posición del comando.</param>
+		/// <param name="commandText">Texto del comando.</param>
+		/// <param name="commandType">Tipo del comando.</param>
+		/// <param name="commandParameters">Parámetros del comando.</param>
+		private void SetCommand(int index,string commandText,CommandType commandType,OleDbParameter[] commandParameters)
+		{
+			OleDbParameter[] copies=null;
+			if(commandParameters!=null && commandParameters.Length>0)
+			{
+				// An OleDbParameter can belong to only one collection, so copies are stored and
+				// the caller may pass the same parameter to several commands.
+				copies=new OleDbParameter[commandParameters.Length];
+				for(int i=0;i<copies.Length;i++)
+				{
+					copies[i]=(OleDbParameter)((ICloneable)commandParameters[i]).Clone();
+				}
+			}
+			cmdText[index]=commandText;
+			cmdType[index]=commandType;
+			parameters[index]=copies;
+		}
+
+		/// <summary>
 		/// Comando de selección.
 		/// </summary>
 		public string SelectCommandText
@@ -61,12 +87,24 @@
 			set
 			{
 				cmdText[0]=value;
-				// The select command takes no parameters, so its slot stays null.
+				cmdType[0]=System.Data.CommandType.StoredProcedure;
+				// A select given only by name takes no parameters, so its slot is cleared.
 				parameters[0]=null;
 			}
 		}
 
 		/// <summary>
+		/// Define el comando de selección con su tipo y sus parámetros.
+		/// </summary>
+		/// <param name="commandText">Texto del comando.</param>
+		/// <param name="commandType">Tipo del comando.</param>
+		/// <param name="commandParameters">Parámetros, en el orden en que los espera el comando.</param>
+		public void SetSelectCommand(string commandText,CommandType commandType,params OleDbParameter[] commandParameters)
+		{
+			SetCommand(0,commandText,commandType,commandParameters);
+		}
+
+		/// <summary>
 		/// Comando de inserción
 		/// </summary>
 		public string InsertCommandText
@@ -75,15 +113,27 @@
 			set
 			{
 				cmdText[1]=value;
+				cmdType[1]=System.Data.CommandType.StoredProcedure;
 				// Discovery needs the server on the first use of each procedure name. The table
 				// must already belong to a DataSet, and every parameter must match one of its
-				// columns, or the setter throws.
+				// columns, or the setter throws. SetInsertCommand has none of these limits.
 				parameters[1]=OleDbParameterCache.GetSpParameterSet(connectionString,cmdText[1]);
 				OleDbParameterCache.MapDataTableColumns((OleDbParameter[])this.parameters[1],table.DataSet,table.TableName);
 			}
 		}
 
 		/// <summary>
+		/// Define el comando de inserción con su tipo y sus parámetros.
+		/// </summary>
+		/// <param name="commandText">Texto del comando.</param>
+		/// <param name="commandType">Tipo del comando.</param>
+		/// <param name="commandParameters">Parámetros, en el orden en que los espera el comando.</param>
+		public void SetInsertCommand(string commandText,CommandType commandType,params OleDbParameter[] commandParameters)
+		{
+			SetCommand(1,commandText,commandType,commandParameters);
+		}
+
+		/// <summary>
 		/// Comando de actualización.
 		/// </summary>
 		public string UpdateCommandText
@@ -92,12 +142,24 @@
 			set
 			{
 				cmdText[2]=value;
+				cmdType[2]=System.Data.CommandType.StoredProcedure;
 				parameters[2]=OleDbParameterCache.GetSpParameterSet(connectionString,cmdText[2]);
 				OleDbParameterCache.MapDataTableColumns((OleDbParameter[])this.parameters[2],table.DataSet,table.TableName);
 			}
 		}
 
 		/// <summary>
+		/// Define el comando de actualización con su tipo y sus parámetros.
+		/// </summary>
+		/// <param name="commandText">Texto del comando.</param>
+		/// <param name="commandType">Tipo del comando.</param>
+		/// <param name="commandParameters">Parámetros, en el orden en que los espera el comando.</param>
+		public void SetUpdateCommand(string commandText,CommandType commandType,params OleDbParameter[] commandParameters)
+		{
+			SetCommand(2,commandText,commandType,commandParameters);
+		}
+
+		/// <summary>
 		/// Comando de borrado.
 		/// </summary>
 		public string DeleteCommandText
@@ -106,9 +168,21 @@
 			set
 			{
 				cmdText[3]=value;
+				cmdType[3]=System.Data.CommandType.StoredProcedure;
 				parameters[3]=OleDbParameterCache.GetSpParameterSet(connectionString,cmdText[3]);
 				OleDbParameterCache.MapDataTableColumns((OleDbParameter[])this.parameters[3],table.DataSet,table.TableName);
 			}
+		}
+
+		/// <summary>
+		/// Define el comando de borrado con su tipo y sus parámetros.
+		/// </summary>
+		/// <param name="commandText">Texto del comando.</param>
+		/// <param name="commandType">Tipo del comando.</param>
+		/// <param name="commandParameters">Parámetros, en el orden en que los espera el comando.</param>
+		public void SetDeleteCommand(string commandText,CommandType commandType,params OleDbParameter[] commandParameters)
+		{
+			SetCommand(3,commandText,commandType,commandParameters);
 		}
 
 		/// <summary>
